Circle selections can be narrowed by how close each circle's centre lies to a point, but only with an upper limit. FilterByCenterDistance cannot keep the circles in a ring around the point, or those beyond a given distance, and nothing picks the circles nearest to or farthest from it. Let FilterByCenterDistance also take a minimum and an optional maximum, both inclusive, and offer nearest and farthest selection that keeps ties. All of this should work on an ICircleSelection, and a circle item should report its centre's distance from a point. Existing two-argument calls must keep their results.

FilterByCenterDistance takes a point and one distance. For each entry in _map it measures from the circle's Frame.Origin to that point and keeps the curve when the measurement is below the distance, or equal to it according to Accuracy.EqualLengths. The single number can only act as an upper limit, so the only region a script can describe is everything inside a sphere around the point.

That leaves out common selections. On a flange, the bolt holes sit in a band around the centre, and the central bore is exactly what the user wants to leave out. The header comment already mentions max and min radius filters, so radius has extremes to pick from, while centre distance has neither a lower limit nor a nearest or farthest choice.

Combining two calls is a poor substitute. Take three circles whose centres lie 1, 3 and 5 from the point, and a wanted band from 3 to 5. Today a call with 5 keeps all three and a call with 3 keeps those at 1 and 3. Subtracting the second result from the first leaves only the circle at 5, so the one sitting exactly on the inner boundary is lost, because the upper limit is inclusive.

I give FilterByCenterDistance a second form that takes min and a nullable max, with null meaning that there is no upper limit. With the same three circles, a min of 3 and a max of 5 keep the ones at 3 and 5, and a min of 3 with a null max keeps the same two here. Each bound accepts a strict comparison or Accuracy.EqualLengths, so the lower edge gets the same treatment that the upper edge has now.

The present two-argument method has to stay as a real method. An optional parameter on it would change its signature, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. ICircleSelection probably declares the two-argument form, so widening it in place would risk breaking the build. Keeping it and delegating to the ranged form avoids that.

The delegation passes 0 as min. A magnitude is never negative, so every measured distance is either above 0 or equal to it, and the lower test lets every circle through. What remains is the same upper comparison as today. A call with 3 on the example still keeps the circles at 1 and 3, and a negative distance is still judged by the upper comparison alone.

Nearest and farthest can rest on the ranged filter instead of having their own loops. The farthest filter takes the largest centre distance and asks for everything from that value upward with no maximum. The nearest filter takes the smallest one and uses it as the upper limit. On the example the first keeps the circle at 5 and the second keeps the one at 1.

This also settles ties. Several holes on one bolt circle are equally far from its centre in design terms, but their computed distances can differ in the last digits. Since the ranged filter accepts values that Accuracy.EqualLengths treats as equal, all of those holes stay in the result. Picking a single curve by an exact maximum would return an arbitrary one of them, which is a bad basis for a script.

An empty set of circles needs care, because Max and Min on an empty sequence of doubles throw. I put DefaultIfEmpty before them, which yields a single 0 in that case. That 0 never decides anything: the ranged filter then loops over an empty _map and returns an empty selection. So asking for the farthest circle among curves with no circles gives the same kind of empty result that a distance filter gives when nothing matches.

New public methods on CircleSelection alone would be awkward to use, since the filters return ICircleSelection and a C# caller would have to cast after every step. I therefore add extension methods on the interface that forward to the class. For the ranged form, a three-argument call on ICircleSelection finds no instance method that fits, so the compiler goes on to the extension. On a variable typed as CircleSelection the instance method wins, and both routes run the same code.

The forwarding casts the selection to CircleSelection. Another implementation of ICircleSelection would get an InvalidCastException. I accept that because the filters here all return CircleSelection, and other implementations are probably not in use, though that is worth checking. Declaring the methods on the interface would be the tidier contract, but it would oblige every implementer to change at once. If they are declared there later, the instance methods take precedence and existing calls still compile.

A script that filters by distance will often want to read the distance too, for example to choose a sensible min. I put the measurement in one static helper on CircleSelection, which the ranged filter and the two extremes use, and expose it for any ICircleCurveItem through an extension. One extension covers both CircleCurveItem and CircleSmartVariableWrapper, since both implement that interface, so the arithmetic is not repeated in each.

Reading the distance from an item whose Circle is null fails in the same way as reading its Radius or Origin. Returning 0 or some other number there would look like a real measurement, so I leave the failure in place and name the new member in the comment on CircleCurveItem.Circle, which already lists what needs a circle. The selection filters do not meet this case, because they work from _map, where curves without circle geometry have no entry. The header comment also gets a mention of the new extension class.

Tests should use the circles at 1, 3 and 5. They should pin that the two-argument call with 3 still keeps 1 and 3, that the band from 3 to 5 includes both edges, and that a null max leaves the range open. Two circles at an equal largest distance should both survive the farthest filter, and a selection with no circular curves should give an empty result for nearest and farthest. At least one case should go through a variable typed as ICircleSelection, so that the extension route is covered as well.

@@ -3,7 +3,9 @@
  * is a Circle paired with that circle. The radius, normal-direction and centre-distance filters
  * iterate _map, so non-circular curves drop out there, while the max and min radius filters hand
  * all of _circles to RadiusMethods. Each filter returns a new CircleSelection built from the
- * matching curves, and Tail walks the shared item list. CircleCurveItem stores the circle fixed
+ * matching curves, and Tail walks the shared item list. CircleDistanceExtensions offers the
+ * ranged, farthest and nearest centre-distance filters on ICircleSelection, and the centre
+ * distance of a single item on ICircleCurveItem. CircleCurveItem stores the circle fixed
  * when it is built; CircleSmartVariableWrapper reads it from its resolved curve on each access.
  */
 using System.Collections.Generic;
@@ -111,17 +113,61 @@
 
         public ICircleSelection FilterByCenterDistance(Point center, double distance)
         {
+            // A distance is never below zero, so a min of zero leaves only the upper limit.
+            return FilterByCenterDistance(center, 0, distance);
+        }
+
+        /// <summary>
+        /// Keeps the circles whose centre lies at least min and at most max away from the given
+        /// point; a null max means no upper limit.
+        /// </summary>
+        public ICircleSelection FilterByCenterDistance(Point center, double min, double? max)
+        {
             var filterCircles = new HashSet<IHasTrimmedCurve>();
             foreach (var kvp in _map)
             {
                 var trimmedCurve = kvp.Key;
-                double currentDistance = ((kvp.Value as Circle).Frame.Origin - center).Magnitude;
-                // The boundary counts as inside: a centre exactly at distance, or equal to it
-                // within Accuracy.EqualLengths, is kept.
-                if (currentDistance < distance || Accuracy.EqualLengths(currentDistance, distance))
+                double currentDistance = GetCenterDistance(kvp.Value as Circle, center);
+                // Both boundaries count as inside: a centre exactly at min or max, or equal to one
+                // of them within Accuracy.EqualLengths, is kept.
+                bool reachesMin = currentDistance > min || Accuracy.EqualLengths(currentDistance, min);
+                bool withinMax = max == null || currentDistance < max.Value || Accuracy.EqualLengths(currentDistance, max.Value);
+                if (reachesMin && withinMax)
                     filterCircles.Add(trimmedCurve);
             }
             return new CircleSelection(filterCircles);
+        }
+
+        /// <summary>
+        /// Keeps the circles whose centre is farthest from the given point, including all that tie
+        /// within Accuracy.EqualLengths.
+        /// </summary>
+        public ICircleSelection FilterMaxCenterDistance(Point center)
+        {
+            // Without circles the default of zero is filtered against an empty _map, which gives
+            // an empty selection.
+            double farthest = GetCenterDistances(center).DefaultIfEmpty().Max();
+            return FilterByCenterDistance(center, farthest, null);
+        }
+
+        /// <summary>
+        /// Keeps the circles whose centre is nearest to the given point, including all that tie
+        /// within Accuracy.EqualLengths.
+        /// </summary>
+        public ICircleSelection FilterMinCenterDistance(Point center)
+        {
+            double nearest = GetCenterDistances(center).DefaultIfEmpty().Min();
+            return FilterByCenterDistance(center, nearest);
+        }
+
+        IEnumerable<double> GetCenterDistances(Point center)
+        {
+            return _map.Values.OfType<Circle>().Select(c => GetCenterDistance(c, center));
+        }
+
+        internal static double GetCenterDistance(Circle circle, Point point)
+        {
+            return (circle.Frame.Origin - point).Magnitude;
         }
 
         /// <summary>
@@ -138,6 +184,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes the centre-distance filters of CircleSelection callable on ICircleSelection, so they
+    /// can be chained after any other filter. The selection must be a CircleSelection or the cast
+    /// throws.
+    /// </summary>
+    public static class CircleDistanceExtensions
+    {
+        public static ICircleSelection FilterByCenterDistance(this ICircleSelection selection, Point center, double min, double? max)
+        {
+            return ((CircleSelection)selection).FilterByCenterDistance(center, min, max);
+        }
+
+        public static ICircleSelection FilterMaxCenterDistance(this ICircleSelection selection, Point center)
+        {
+            return ((CircleSelection)selection).FilterMaxCenterDistance(center);
+        }
+
+        public static ICircleSelection FilterMinCenterDistance(this ICircleSelection selection, Point center)
+        {
+            return ((CircleSelection)selection).FilterMinCenterDistance(center);
+        }
+
+        /// <summary>
+        /// Distance from the item's circle centre to the given point, as the filters measure it.
+        /// </summary>
+        public static double GetCenterDistance(this ICircleCurveItem item, Point point)
+        {
+            return CircleSelection.GetCenterDistance(item.Circle, point);
+        }
+    }
+
     public class CircleCurveItem : CurveItem, ICircleCurveItem
     {
         internal CircleCurveItem(IHasTrimmedCurve curve, Circle circle) : base(curve)
@@ -145,8 +223,8 @@
             Circle = circle;
         }
         /// <summary>
-        /// Null when the curve's geometry is not a Circle; Radius, Origin, Plane and Axis need it
-        /// set.
+        /// Null when the curve's geometry is not a Circle; Radius, Origin, Plane, Axis and the
+        /// GetCenterDistance extension need it set.
         /// </summary>
         public Circle Circle { get; }
         public double Radius
